Each of the ten lookbacks counts as trending as soon as its trigger value is zero or positive. A trigger of 1 therefore scores the same as one of 150, and in a flat market tiny moves around zero flip whole strips and shift the total by 10 each time. Let users of the indicator choose how large a trigger must be before a lookback counts. One setting should apply to all ten lookbacks and carry through to the total, its average and the strip fills. Anyone who leaves it alone must get exactly today's output.

Each lookback has a trigger series, ttf5 through ttf50, and each is cut down to a flag by the same test: 1 when the trigger is at or above 0, otherwise 0. The flags are then added and multiplied by 10 to give Total. The literal 0 is written into all ten tests, so the point where a lookback starts to count is fixed, and a user who wants a stricter reading has nothing to set.

That matters because the flag discards size. A 5-bar trigger of 1 and a 5-bar trigger of 150 both make A5 equal to 1. When the trigger drifts from 1 to -1, A5 falls to 0 and Total loses 10, although hardly anything has changed. In a quiet market several lookbacks can hover near zero together, and Total then moves in large steps on what is mostly noise.

I make the cut-off a public property, TriggerLevel, of type double, and compare all ten triggers with it. A double fits because the triggers are percentages and a level such as 7.5 is reasonable. An unset double property is 0, so an instance nobody configures makes the same comparison as now. I keep the operator as >=, which means a trigger exactly on the level still counts, just as a trigger of exactly 0 does today.

Some numbers show the effect. Take a bar where seven triggers are 4 and three are -30. Today the seven give flags of 1 and the three give 0, so Total is 70. With TriggerLevel left at 0 the result is still 70. With TriggerLevel at 10, none of the ten reaches the level and Total is 0. If one of the seven were 10 instead of 4, that one would count and Total would be 10.

I considered a neutral state with its own fill for triggers close to zero. That would need a third condition and brush in every strip, and I would have to decide what a neutral lookback adds to Total. Hysteresis, where a flag holds its value until the trigger crosses an opposite level, would calm the flips further, but it depends on the previous bar's flag, which does not suit these whole-column expressions. Widening the 3-bar average would only smooth TotalA and leave the flags and strips as jumpy as before. Moving the cut-off deals with the cause and keeps the flags strictly 0 or 1.

Because the flags stay 0 or 1, the fills need no new logic. The 50-bar strip picks its brush with A50 == 1 and A50 == 0, so it follows the new cut-off by itself, and the other strips should do the same from their own flags. What does change is the meaning of the second brush. With a positive level it covers weakly positive triggers as well as negative ones, so it says "not strong enough" and not "down". The comments that describe flags and fills in terms of sign would become wrong, so I reword them, along with the class summary that says the formula has no fields.

I leave the level unrestricted. A negative value is meaningful, since -5 lets a slightly negative trigger of -3 count. A level above 200 simply leaves every flag at 0 in the normal range of the trigger, which is harmless, and the property comment gives that range so a user can judge. Bars whose trigger has no valid value, such as the earliest ones, probably fail the comparison at any level as they do at 0, though that still has to be checked against the library.

A test should first pin the default: an untouched instance and one with TriggerLevel set to 0 must return identical Total and TotalA series. It should then set a level equal to a known trigger and expect a flag of 1, and set it slightly higher and expect 0. A check at a non-zero level that involves every lookback is worth having too, because one comparison left at the old literal would be easy to miss and would put Total off by 10.

@@ -2,7 +2,8 @@
  * Scores the trend on ten lookbacks, 5 to 50 bars in steps of 5, and draws the result as a stack
  * of horizontal strips plus a summed line. For each lookback n, Run compares two price spreads
  * taken from adjacent n-bar windows to get a trigger value, then reduces it to a 1 or 0 flag by
- * its sign. The ten flags are summed into a 0 to 100 Total with a 3-bar average. Each flag also
+ * comparing it with TriggerLevel, which is 0 by default so that the sign alone decides. The ten
+ * flags are summed into a 0 to 100 Total with a 3-bar average. Each flag also
  * decides which way round two boundary series are drawn over its own 10-unit strip, and which of
  * two fills applies on each bar.
  */
@@ -12,12 +13,21 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator formula with no fields of its own: every series is a local of Run, so each call
-    /// rebuilds all of them from the provider it is given.
+    /// Indicator formula whose only setting is TriggerLevel: every series is a local of Run, so
+    /// each call rebuilds all of them from the provider it is given.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor : FormulaBase
     {
+        /// <summary>
+        /// Smallest trigger value, in percent, at which a lookback counts as trending. It applies
+        /// to all ten lookbacks. Triggers lie between -200 and 200 when both spreads are
+        /// non-negative. The default of 0 counts every trigger that is zero or positive; a higher
+        /// level ignores weak readings, and a negative one lets slightly negative readings count.
+        /// Set it before calling Run.
+        /// </summary>
+        public double TriggerLevel { get; set; }
+
         public HK_Oracle_Bands_Trend_Trigger_Factor()
             : base()
         {
@@ -181,37 +191,39 @@
 
 
 
-            // Each flag is 1 when its trigger is zero or positive and 0 otherwise, so a trigger of
-            // exactly 0 counts as 1.
-            FormulaData A5 = IF(ttf5 >= 0, 1, 0);
+            // Each flag is 1 when its trigger is at or above TriggerLevel and 0 otherwise, so a
+            // trigger exactly on the level counts as 1. With the default level of 0 this is a
+            // plain test of the sign.
+            FormulaData A5 = IF(ttf5 >= TriggerLevel, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(ttf10 >= 0, 1, 0);
+            FormulaData A10 = IF(ttf10 >= TriggerLevel, 1, 0);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(ttf15 >= 0, 1, 0);
+            FormulaData A15 = IF(ttf15 >= TriggerLevel, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(ttf20 >= 0, 1, 0);
+            FormulaData A20 = IF(ttf20 >= TriggerLevel, 1, 0);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(ttf25 >= 0, 1, 0);
+            FormulaData A25 = IF(ttf25 >= TriggerLevel, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(ttf30 >= 0, 1, 0);
+            FormulaData A30 = IF(ttf30 >= TriggerLevel, 1, 0);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(ttf35 >= 0, 1, 0);
+            FormulaData A35 = IF(ttf35 >= TriggerLevel, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(ttf40 >= 0, 1, 0);
+            FormulaData A40 = IF(ttf40 >= TriggerLevel, 1, 0);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(ttf45 >= 0, 1, 0);
+            FormulaData A45 = IF(ttf45 >= TriggerLevel, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(ttf50 >= 0, 1, 0);
+            FormulaData A50 = IF(ttf50 >= TriggerLevel, 1, 0);
             A50.Name = "A50";
 
             // 10 * ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 )
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             // Total runs from 0 to 100 in steps of 10 and so falls on the same levels as the
-            // bands. For example, seven non-negative triggers give 70, the level of band4.
+            // bands. For example, seven triggers that reach TriggerLevel give 70, the level of
+            // band4.
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -233,8 +245,9 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
 
             // A50 is only ever 0 or 1, so exactly one of these two fills has a true condition on
-            // any bar. The first brush marks bars with a non-negative 50-bar trigger and the
-            // second marks the rest.
+            // any bar. The first brush marks bars whose 50-bar trigger reaches TriggerLevel and
+            // the second marks the rest, which includes weak positive triggers when the level is
+            // above 0.
             FormulaData FillAR50 = FILLRGN(A50==1, track1_AR50, track2_AR50);
             FillAR50.SetAttrs("Brush#70008000");
 
